The layout of the "Tables" catalog table is one long run of near-identical statements. All 20 columns are spelled out by hand, and the same bare type numbers recur for each one. It is hard to see which columns share a kind and which differ, and a slip in one copy would be easy to miss.

Restructure it so that each repeated kind of column is described once and the layout reads as a short ordered list. The resulting table must be exactly the same: same column order, types, lengths and case handling, and the same index.

BuildTable describes the "Tables" catalog table by repeating one pattern for every column: take a fresh object from GetNewObject, cast it to TEDBColumn, set Name and DataType, perhaps set one or two more properties, then hand it to Columns.Add. It does this 20 times. Nothing in it is wrong today, but the facts that matter, which are the column names, their kinds and their order, are buried among statements that are the same every time.

The bare numbers make this worse. DataType 6 is written out nine times, from RowSize to MaxPublishBufferSize. DataType 4 is written three times, for ReadOnly, Encrypted and Published. The pair DataType 3 and SubType 150 appears four times, for Description, Attributes, CreateSQL and DropSQL. Nothing ties these copies together, so a mistyped number in one of them would look like a deliberate choice.

There is also a real difference that the repetition hides. CreateSQL and DropSQL set IgnoreCase to true, while Description and Attributes never touch it, although all four share the same type and subtype. Someone reading quickly would probably take the four for identical. I want that difference to stand out at the point where each column is listed.

My approach is a small set of private static helpers on MetaTEDBBaseTables. NewColumn takes a fresh column from the table and names it. AddTextColumn, AddFlagColumn and AddIntegerColumn build on it, set the type for their kind and add the finished column. BuildTable then becomes a list of calls in column order, and the type number of each shared kind lives in one place.

I considered an array of column descriptions walked by a loop. That needs a new type with fields for length, scale, subtype and case handling, most of them empty for most columns, and it moves the layout away from the method that is meant to show it. Plain calls keep the order visible in BuildTable and need no extra structure.

Four columns do not fit the shared kinds. Name and PublishID both use DataType 1 but have lengths of 40 and 60, Version uses DataType 9 with a Scale of 2, and PublishedOn is the only column with DataType 12. For these I use NewColumn for the opening and leave the remaining assignments in BuildTable. A helper that serves a single column would only hide its settings.

That choice also avoids a typing trap. The numeric literals are assigned straight to DataType, SubType, Length and Scale, and a literal converts to whatever integral type those properties have. An int parameter would not convert if one of them turned out to be narrower. So the helpers take only a table, a name and, for text, a bool, and every number stays a literal at its assignment.

The order of assignments needs the same care. Each column today gets its name first, then its type, then the subtype or length, then the case setting, and is added only when complete. A setter for the type could well influence the properties set after it, so I keep that sequence inside the helpers. NewColumn returns the column without adding it, because a column added too early might be taken in before its type is known.

For IgnoreCase I do not simply assign the argument. Description and Attributes leave the property alone today, and assigning false is not provably the same as not assigning it. AddTextColumn therefore sets IgnoreCase to true only when the argument is true, and otherwise leaves whatever a fresh column starts with.

Two examples show the equivalence. RowSize today yields a fresh column named "RowSize" with DataType 6, which is then added; AddIntegerColumn(TableToUse, "RowSize") does those same steps with the same values. CreateSQL today gets DataType 3, SubType 150 and IgnoreCase true. AddTextColumn(TableToUse, "CreateSQL", true) gives exactly that, while the call for Description passes false and ends at DataType 3 and SubType 150, as now.

The index is the delicate part. Its one column comes from Columns[1], so it depends on position. It is tempting to pass in the Name column object instead, since the index is called "Name", but that is only right if position 1 really holds that column, and how Columns counts its entries would still have to be checked. This table describes a catalog, so a silent switch of the indexed column is not worth the risk. I move the index into AddNameIndex with Columns[1] as it is, and keep the warning about reordering beside it.

The surface for the rest of the program stays the same. TEDBLocalDatabaseManager passes MetaTEDBBaseTables.Instance when it creates the information table, and MetaTEDBReferencedTables derives from the fn class. BuildTable keeps its signature, and since the helpers are private, derived classes neither see them nor can come to depend on them.

Some comments have to move along with the code. The one above the first column says that each column follows the same written-out steps, which stops being true, so it now says which columns are finished in place and which are added whole. The summary on BuildTable gains a reason for the fixed order, and the overview comments mention the helpers. The warning about columns "above" the index has to name BuildTable, because the index code no longer sits under them.

A test should build the table through BuildTable and compare every column in order by name, type, subtype, length, scale and case setting with the values in use now, all 20 of them. It should check in particular that Description and CreateSQL still differ in IgnoreCase, that Name and PublishID keep lengths 40 and 60, and that the single index is called "Name", has IndexType 0 and has the object at Columns[1] as its source column. Those are the points where a restructuring like this could go wrong without any error.

@@ -5,7 +5,8 @@
  * schema's temporary tables, views or temporary views. After any change to the base tables, it
  * asks the schema to rebuild its virtual tables. MetaTEDBBaseTables also lays out the columns and
  * index of the "Tables" catalog table, and each static constructor first forces the edbconfig
- * unit's class constructor to run.
+ * unit's class constructor to run. The column kinds that the "Tables" layout repeats are each
+ * described once, in private helpers of MetaTEDBBaseTables.
  */
 using System;
 using System.ComponentModel;
@@ -252,7 +253,8 @@
 
 		/// <summary>
 		/// Class reference for TEDBBaseTables that also describes the "Tables" catalog table
-		/// through GetTableName and BuildTable.
+		/// through GetTableName and BuildTable. BuildTable lists the columns in order; the private
+		/// helpers at the end of the class hold the settings that several columns share.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -285,7 +287,8 @@
 			/// <summary>
 			/// Sets the blob block size to the minimum for the catalog's character set and fixes
 			/// the row, index and blob buffer sizes. It then appends 20 columns in a fixed order
-			/// and finally adds one index.
+			/// and finally adds one index. The order matters because AddNameIndex picks its column
+			/// by position.
 			/// </summary>
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
@@ -294,120 +297,126 @@
 				TableToUse.MaxRowBufferSize = 4096;
 				TableToUse.MaxIndexBufferSize = 8192;
 				TableToUse.MaxBlobBufferSize = 4096;
-				// Each column follows the same steps: take a fresh object from GetNewObject, set
-				// its name and type, then Add it. The order of the Add calls fixes the positions
-				// the index below relies on.
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "Name";
+				// Columns with a length, a scale or a type of their own are finished here and then
+				// added. The repeated kinds are added whole by the helpers. The order of all these
+				// steps fixes the positions that AddNameIndex relies on.
+				tEDBColumn = NewColumn(TableToUse, "Name");
 				tEDBColumn.DataType = 1;
 				tEDBColumn.Length = 40;
 				tEDBColumn.IgnoreCase = true;
 				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "Description";
-				tEDBColumn.DataType = 3;
-				tEDBColumn.SubType = 150;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "Attributes";
-				tEDBColumn.DataType = 3;
-				tEDBColumn.SubType = 150;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "Version";
+				AddTextColumn(TableToUse, "Description", false);
+				AddTextColumn(TableToUse, "Attributes", false);
+				tEDBColumn = NewColumn(TableToUse, "Version");
 				tEDBColumn.DataType = 9;
 				tEDBColumn.Scale = 2;
 				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "ReadOnly";
-				tEDBColumn.DataType = 4;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "Encrypted";
-				tEDBColumn.DataType = 4;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "RowSize";
-				tEDBColumn.DataType = 6;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "IndexPageSize";
-				tEDBColumn.DataType = 6;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "BlobBlockSize";
-				tEDBColumn.DataType = 6;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "PublishBlockSize";
-				tEDBColumn.DataType = 6;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "PublishCompression";
-				tEDBColumn.DataType = 6;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "MaxRowBufferSize";
-				tEDBColumn.DataType = 6;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "MaxIndexBufferSize";
-				tEDBColumn.DataType = 6;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "MaxBlobBufferSize";
-				tEDBColumn.DataType = 6;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "MaxPublishBufferSize";
-				tEDBColumn.DataType = 6;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "Published";
-				tEDBColumn.DataType = 4;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "PublishedOn";
+				AddFlagColumn(TableToUse, "ReadOnly");
+				AddFlagColumn(TableToUse, "Encrypted");
+				AddIntegerColumn(TableToUse, "RowSize");
+				AddIntegerColumn(TableToUse, "IndexPageSize");
+				AddIntegerColumn(TableToUse, "BlobBlockSize");
+				AddIntegerColumn(TableToUse, "PublishBlockSize");
+				AddIntegerColumn(TableToUse, "PublishCompression");
+				AddIntegerColumn(TableToUse, "MaxRowBufferSize");
+				AddIntegerColumn(TableToUse, "MaxIndexBufferSize");
+				AddIntegerColumn(TableToUse, "MaxBlobBufferSize");
+				AddIntegerColumn(TableToUse, "MaxPublishBufferSize");
+				AddFlagColumn(TableToUse, "Published");
+				tEDBColumn = NewColumn(TableToUse, "PublishedOn");
 				tEDBColumn.DataType = 12;
 				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "PublishID";
+				tEDBColumn = NewColumn(TableToUse, "PublishID");
 				tEDBColumn.DataType = 1;
 				tEDBColumn.Length = 60;
 				tEDBColumn.IgnoreCase = true;
 				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "CreateSQL";
+				AddTextColumn(TableToUse, "CreateSQL", true);
+				AddTextColumn(TableToUse, "DropSQL", true);
+				AddNameIndex(TableToUse);
+			}
+
+			/// <summary>
+			/// Like fm.xg, builds a new TEDBBaseTables each call.
+			/// </summary>
+			public override object xg(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog)
+			{
+				object result;
+				result = new TEDBBaseTables(OwnerConfig, OwnerCatalog);
+				return result;
+			}
+
+			/// <summary>
+			/// Takes a fresh column object from the table and names it. The column is not added
+			/// yet: the caller sets its type first and then calls Add, so that only finished
+			/// columns are added.
+			/// </summary>
+			private static TEDBColumn NewColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn result;
+				result = TableToUse.Columns.GetNewObject() as TEDBColumn;
+				result.Name = ColumnName;
+				return result;
+			}
+
+			/// <summary>
+			/// Appends a text column, type 3 with subtype 150. When IgnoreCase is false the
+			/// column's own setting is left as GetNewObject made it, rather than set to false.
+			/// </summary>
+			private static void AddTextColumn(TEDBBaseTable TableToUse, string ColumnName, bool IgnoreCase)
+			{
+				TEDBColumn tEDBColumn;
+				tEDBColumn = NewColumn(TableToUse, ColumnName);
 				tEDBColumn.DataType = 3;
 				tEDBColumn.SubType = 150;
-				tEDBColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(tEDBColumn);
-				tEDBColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tEDBColumn.Name = "DropSQL";
-				tEDBColumn.DataType = 3;
-				tEDBColumn.SubType = 150;
-				tEDBColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(tEDBColumn);
-				// The index's single column is taken by position from Columns[1]. Reordering or
-				// inserting columns above changes which column this index covers.
-				TEDBIndex tEDBIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+				if (IgnoreCase)
+				{
+					tEDBColumn.IgnoreCase = true;
+				}
+				TableToUse.Columns.Add(tEDBColumn);
+			}
+
+			/// <summary>
+			/// Appends a yes/no column, type 4.
+			/// </summary>
+			private static void AddFlagColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn tEDBColumn;
+				tEDBColumn = NewColumn(TableToUse, ColumnName);
+				tEDBColumn.DataType = 4;
+				TableToUse.Columns.Add(tEDBColumn);
+			}
+
+			/// <summary>
+			/// Appends a whole-number column, type 6, as used for the sizes and the compression
+			/// setting.
+			/// </summary>
+			private static void AddIntegerColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn tEDBColumn;
+				tEDBColumn = NewColumn(TableToUse, ColumnName);
+				tEDBColumn.DataType = 6;
+				TableToUse.Columns.Add(tEDBColumn);
+			}
+
+			/// <summary>
+			/// Adds the table's only index. It must run after the columns have been added, since
+			/// it looks its source column up in the table.
+			/// </summary>
+			private static void AddNameIndex(TEDBBaseTable TableToUse)
+			{
+				TEDBIndex tEDBIndex;
+				TEDBIndexColumn tEDBIndexColumn;
+				tEDBIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
 				tEDBIndex.Name = "Name";
 				tEDBIndex.IndexType = 0;
-				TEDBIndexColumn tEDBIndexColumn = tEDBIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				// The index's single column is taken by position from Columns[1]. Reordering or
+				// inserting columns in BuildTable changes which column this index covers.
+				tEDBIndexColumn = tEDBIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
 				tEDBIndexColumn.SourceColumn = TableToUse.Columns[1];
 				tEDBIndex.IndexColumns.Add(tEDBIndexColumn);
 				TableToUse.Indexes.Add(tEDBIndex);
 			}
-
-			/// <summary>
-			/// Like fm.xg, builds a new TEDBBaseTables each call.
-			/// </summary>
-			public override object xg(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog)
-			{
-				object result;
-				result = new TEDBBaseTables(OwnerConfig, OwnerCatalog);
-				return result;
-			}
 		}
 
 		/// <summary>
